A preflight result keeps its preflight and rollback issues in two separate lists, so callers who want every issue must join them by hand, and asking whether a given issue code occurred, possibly for one package, means scanning both lists themselves. The result should answer both questions directly.

Today the preflight result exposes `PreflightIssues` and `RollbackIssues` as two independent lists, and its flags only count them. The database migration planner already builds its own joined list with a collection expression, preflight issues first and then rollback issues. Any other caller that wants to react to one particular `ModelPackageIssueCode`, for example to tell a missing rollback declaration apart from a version mismatch, has to write two loops or repeat that join. The result is immutable, so the joined list can be built once, when the result is constructed.

I will set a stored `AllIssues` list in the constructor, right after both source lists are assigned, using the same collection expression as the migration planner so the order matches what it builds today. Making it a computed property would allocate on every read. Next to it goes `HasIssue(code, packageId)`, which scans `AllIssues` and matches on `Code`, plus `PackageId` when one is given. I keep this to a single method with an optional package filter and add no per-package list accessor. Issues fill only the fields that apply, so filtering by `SubjectId` or version would be uncertain and is not worth a public surface yet.

Edge cases: a null `packageId` means any package, including issues whose `PackageId` is null. A non-null `packageId` never matches an issue without a package. Comparison uses ordinary string equality, the same as the record's own equality. Existing members, flags and the constructor signature stay exactly as they are, so the planners still compile and behave the same. They can move to `AllIssues` later.

Example: with preflight issues holding one issue of code X for package "p1", and rollback issues holding one of code Y for "p2", `AllIssues` is [X/p1, Y/p2]. `HasIssue(Y)` is true, `HasIssue(Y, "p2")` is true, and `HasIssue(Y, "p1")` is false. With both lists empty, `AllIssues` is empty and every `HasIssue` call returns false. A test should pin down this ordering and the null-package behaviour.

@@ -63,6 +63,7 @@
 		RollbackOrder = rollbackOrder;
 		PreflightIssues = preflightIssues;
 		RollbackIssues = rollbackIssues;
+		AllIssues = [.. preflightIssues, .. rollbackIssues];
 		// HasInstallOrder reads PreflightIssues, so this must run after that property is set. With
 		// dependencies checked but one preflight issue, this is false.
 		HasVerifiedFinalDependencies = retainedDependenciesChecked && HasInstallOrder;
@@ -74,11 +75,30 @@
 	public IReadOnlyList<ModelPackageRollbackPrerequisite> RollbackOrder { get; }
 	public IReadOnlyList<ModelPackageIssue> PreflightIssues { get; }
 	public IReadOnlyList<ModelPackageIssue> RollbackIssues { get; }
+	/// <summary>
+	/// Preflight issues followed by rollback issues, in that order. Fixed when the result is built.
+	/// </summary>
+	public IReadOnlyList<ModelPackageIssue> AllIssues { get; }
 	public bool HasInstallOrder => PreflightIssues.Count == 0;
 	/// <summary>
 	/// A single preflight issue makes this false even when RollbackIssues is empty.
 	/// </summary>
 	public bool HasCompleteRollbackDeclarations => HasInstallOrder && RollbackIssues.Count == 0;
 	public bool HasVerifiedFinalDependencies { get; }
+
+	/// <summary>
+	/// Reports whether any preflight or rollback issue carries the given code, for one package only when packageId is set.
+	/// </summary>
+	public bool HasIssue(ModelPackageIssueCode code, string? packageId = null)
+	{
+		foreach (var issue in AllIssues)
+		{
+			if (issue.Code == code && (packageId is null || issue.PackageId == packageId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	internal IReadOnlyList<ModelPackageRelease> InstalledBefore { get; }
 }
